When the combined service locator sync is started and the server neither answers nor fails, the returned task never finishes, so anything awaiting it is stuck for good. Callers should be able to say how long they are willing to wait and get an unsuccessful result they can recognise as a timeout. Callers that give no limit must keep waiting exactly as they do today.

SyncupServiceLocatorAsync starts a task that runs SendServiceLocatorAndSdpAndResourceFormatRequest, and that method parks its thread on responseBack.Wait() right after networkRequest.Send(). The wait has no limit, so the only way out is for a Responsed or Failed handler to set the event. If neither fires, the worker thread stays blocked and the task never completes. Because the same task is kept in _syncupServiceLocatorTask, anyone who picks it up through WaitSyncupServiceLocatorTaskAsync is stuck along with the original caller.

I add an overload that takes a limit in milliseconds and pass that limit down to the wait itself. A timer raced against the task from outside would release the awaiter, but the worker would still sit on the event forever, and the stored task would have to be the wrapper for later waiters to benefit. ManualResetEventSlim already has a Wait that takes milliseconds and returns a bool, so limiting it there frees both the thread and every awaiter. The parameterless method stays as a real method and forwards Timeout.Infinite, which keeps its present behaviour; an optional parameter would change its signature for code already compiled against it.

On a timeout I return a fresh AsyncOperationResult instead of callresult, because the handlers assign that variable and one may run at the very moment the limit expires. The result has IsSuccessful false and Error.Id set to a public constant, SyncupTimeoutErrorId, so a caller can tell this case from a server or network error. I use a word for the value, since a bare number could collide with an id used elsewhere. The request is not cancelled: a late reply still reaches its handler, which probably stores what it brings, and I think that is worth keeping because the data is still good. The overload's comment says so, since a caller who retries after a timeout may have two requests in flight.

With the present lines and a silent server, SyncupServiceLocatorAsync() never completes, and under the new lines it still does not, by design. SyncupServiceLocatorAsync(5000) against the same server completes about five seconds after Send returns, with IsSuccessful false and Error.Id "SYNC_TIMEOUT". If the reply is handled after one second, Wait returns true and callresult is returned as now. The limit covers only the wait, so any time Send itself takes comes on top. Zero is legal and reports a timeout unless the event is already set. Anything below -1, such as -2, throws ArgumentOutOfRangeException on the caller's thread before a task is created, instead of failing inside the worker after the request has gone out.

The comments that promise an unlimited block need to follow, including the summary at the top. A test should pin down four things: a silent request with a short limit yields the timeout id, a reply inside the limit yields the handler's result, -2 throws straight away without replacing the stored task, and WaitSyncupServiceLocatorTaskAsync returns the same task as the limited call. Faking a silent request probably needs a stub endpoint, because the request object is created inside the method.

@@ -4,8 +4,9 @@
  * user profile and registers map style files, and it must run before the other AlroviaService
  * members. SyncupServiceLocatorAsync sends one combined request for the service locator, the
  * server-driven parameters and the resource format. A worker task blocks until the reply or a
- * failure arrives, then stores the versions, URL map, parameters and audio/image formats that come
- * back. UserProfile keeps its fields in a protobuf message persisted to a file, TimestampHelper
+ * failure arrives, or until the caller's optional time limit runs out; a reply's versions, URL map,
+ * parameters and audio/image formats are stored.
+ * UserProfile keeps its fields in a protobuf message persisted to a file, TimestampHelper
  * converts between DateTime and Unix-epoch counts, and ProtoBufUtility writes and reads the
  * length-prefixed action/payload frames used on the wire.
  */
@@ -224,9 +225,27 @@
         /// waits for the reply; each call replaces the stored task with a new one.
         /// </summary>
         public static Task<AsyncOperationResult> SyncupServiceLocatorAsync() {
+            return SyncupServiceLocatorAsync(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Error.Id of the result when a sync gave up waiting because its time limit ran out.
+        /// </summary>
+        public const string SyncupTimeoutErrorId = "SYNC_TIMEOUT";
+
+        /// <summary>
+        /// Same as the parameterless version, but the wait for the reply ends after the given
+        /// number of milliseconds with an unsuccessful result whose Error.Id is
+        /// SyncupTimeoutErrorId; Timeout.Infinite (-1) waits without a limit. The request is not
+        /// cancelled, so a reply that arrives later is still processed.
+        /// </summary>
+        public static Task<AsyncOperationResult> SyncupServiceLocatorAsync(int timeoutMilliseconds) {
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
             _syncupServiceLocatorTask = new Task<AsyncOperationResult>(() =>
             {
-                var result = SendServiceLocatorAndSdpAndResourceFormatRequest();
+                var result = SendServiceLocatorAndSdpAndResourceFormatRequest(timeoutMilliseconds);
                 return result;
             });
             _syncupServiceLocatorTask.Start();
@@ -243,10 +262,10 @@
 
         /// <summary>
         /// Builds one request carrying the current versions of three resources, sends it, and
-        /// blocks the calling thread until the Responsed or Failed handler sets the event; it then
-        /// returns the result that handler stored.
-        /// </summary>
-        private static AsyncOperationResult SendServiceLocatorAndSdpAndResourceFormatRequest() {
+        /// blocks the calling thread until the Responsed or Failed handler sets the event or the
+        /// time limit runs out; it then returns the result that handler stored, or a timeout result.
+        /// </summary>
+        private static AsyncOperationResult SendServiceLocatorAndSdpAndResourceFormatRequest(int timeoutMilliseconds) {
 
             var responseBack = new System.Threading.ManualResetEventSlim(false);
             // Each ProtoSyncResourceInfo names a resource type and carries the version held in the
@@ -307,11 +326,16 @@
                     responseBack.Set();
                 };
 
-            // The handlers are attached before Send, so even an immediate reply reaches them; Wait
-            // has no timeout, so the thread stays blocked until one of the two events fires.
+            // The handlers are attached before Send, so even an immediate reply reaches them. On a
+            // timeout a new result is returned, because a late handler may still replace callresult.
             responseBack.Reset();
             networkRequest.Send();
-            responseBack.Wait();
+            if (!responseBack.Wait(timeoutMilliseconds)) {
+                var timeoutResult = new AsyncOperationResult();
+                timeoutResult.IsSuccessful = false;
+                timeoutResult.Error.Id = SyncupTimeoutErrorId;
+                return timeoutResult;
+            }
             responseBack.Set();
 
             return callresult;
